The facts that tell one key encoding from another (frame and slope limits, value scaling, bits per key, whether a key has a single slope) are spread over several unrelated switches and conditions in the quantizer. Nobody can read one encoding's properties in one spot, and correcting or adding an encoding means keeping those places in step by hand. A mistake there quietly changes which encoding wins. We want each encoding's figures stated once and used everywhere they matter. Curves must quantize exactly as they do today, with the same limits, scales, sizes and choices.

The quantizer needs a handful of facts about each encoding, and today it asks for them in four different ways. CheckFloatRangeOfType has a switch that fills four bounds, the scale and offset calculation has a switch that picks a divisor, GetSize has a switch for bits per key, and QuantizeSegment compares the type against three unified names in a row. Each is correct as far as I can see, but no single spot answers the question of what Hermite48 is.

The cost shows when I try to check one encoding. For UnifiedHermite32 I have to collect frames 0 to 0xFF and slopes -64 to 63.96875 from the range switch, the divisor 0xFFF from the scale switch, 32 bits from GetSize, and the single-slope property from the condition in QuantizeSegment. If one of these is altered and another is forgotten, the code still compiles and simply rejects, prefers or mis-scales an encoding.

There is also quieter duplication. GetSegmentSize asks GetSize for the size of a quantized key, but writes 128 for an unquantized Hermite key and 64 for step and linear keys as literals. Those are the same numbers GetSize already returns for Hermite128 and StepLinear64, so the two statements can drift apart.

I want one table, keyed by QuantizationType, with a row per encoding. A row holds the bits per key, whether a key has one slope, the frame bounds, the slope bounds and the largest integer code for a value. The methods that now switch on the type look up the row and apply it. What remains in each method is the rule itself, which is short: is the key inside the bounds, what is the range divided by, how many bits times how many keys.

I considered keeping the switches and only naming the constants. That gives the numbers names but leaves them in separate methods, so reading one encoding still means visiting all of them. A small class per encoding goes too far the other way, because nothing here differs in behaviour, only in figures. I also considered putting these figures beside the enum in FloatSegmentBinaryWriter. The writer probably relies on matching widths when it packs keys, but that has to be checked first, and this class can be put in order without touching it.

The encodings fall into two groups, and the table should say so plainly. StepLinear32, UnifiedHermite32, UnifiedHermite48, Hermite48 and Hermite64 are compact: they have bounds and a largest code. UnifiedHermite96, StepLinear64 and Hermite128 are wide: today they return true from the range check at once and use scale 1 and offset 0. I give EncodingSpec a second constructor for the wide ones, which sets infinite bounds and a largest code of 0, and the scale calculation reads 0 as leaving values unchanged.

With infinite bounds the wide encodings no longer need an early exit, but the answer has to stay the same for odd input too. No number is below negative infinity or above positive infinity, and an infinite frame is not beyond an equal bound, so every key passes. The price is a walk over the keys where the present code returns immediately, which is small next to converting those same keys afterwards.

The form of the comparison matters for NaN. The present code rejects a key when its frame is less than the minimum or greater than the maximum, and both comparisons are false for NaN, so a NaN frame or slope is let through. Writing the test as at least the minimum and at most the maximum would turn that into a rejection. I therefore keep the rejecting condition and negate the whole of it in AcceptsFrame and AcceptsSlope. Whether NaN ought to pass is another question, and not one to settle by accident here.

The bounds remain inclusive, which is easy to check with values. For UnifiedHermite32, a Hermite key at frame 255 with both slopes 0.5 passes today, because 255 is not greater than 0xFF, and it passes against the table row for the same reason. Move the key to frame 256 and both versions reject it. UnifiedHermite48 takes that key in both versions, since 256 lies within 1023.96875 and the slope lies between -128 and 127.99609375.

Scaling needs the same care, because a different divisor type could shift the last bits of a float. The divisors today are integer constants: ushort.MaxValue, 0xFFF and (1 << 20) - 1. I store the largest code as an int, so the division is still a float range divided by an integer converted to float. All three fit exactly in a float. For key values from 2 to 10 under UnifiedHermite32 the present lines give a scale of 8 / 4095 and an offset of 2, and the new ones give the same. Under Hermite128 both give 1 and 0. A flat segment still gets a scale of 0 in a compact encoding, which I leave alone.

In the range check, the step branch and the linear branch do exactly the same thing, so they become one condition. The Hermite branch keeps its order of frame, then in slope, then out slope, and a key that is none of these kinds still passes unchecked. StepLinear32 keeps slope bounds of 0 and 0 in its row. They would matter only if a Hermite key were ever tested against that encoding, and keeping them means even that odd case has the same answer.

GetSize has no job left once the bits are in the table, and it is a private method, so I replace it with GetEncoding, the one lookup the others share. GetSegmentSize still judges from the first key what is really stored, rather than from the encoding being tried. That distinction is worth keeping, because QuantizeSegment can hand back a segment whose keys are not in the requested encoding. Six UnifiedHermite48 keys cost 6 times 48, or 288 bits, before and after, and four plain Hermite keys cost 512.

A type with no row has to fail as loudly as the default branches do now. GetEncoding calls Ensure.Operation.True(false) in that case, the same call those branches make, which probably throws. The table does not cover everything a new encoding needs: it will probably still want its own key class, a conversion and a place among the candidates. What goes away is the need to repeat its figures.

Callers have nothing to change. The demo and the binary test both build a Tolerance through ForScaleTranslate with quality 7 and pass it to Quantize, and none of that is touched. A useful test would pin the edges through Quantize: step keys ending at frame 4096 against 4097, and Hermite keys with equal slopes ending at frame 255 against 256, with the key type of the result checked on each side. One more, with slopes at 63.96875 and just above, would guard the slope columns, where a pair of swapped figures in a row is the likeliest slip.

@@ -7,7 +7,8 @@
  * passes TestFit. Compact encodings store values as (value - offset) / scale, with offset and
  * scale taken from the segment's minimum and maximum key value. Tolerance turns a quality level
  * from 0 to 9 into a relative or absolute error limit, and OutputInfo logs the encoding chosen for
- * each segment.
+ * each segment. The limits, value codes and key size of every encoding stand in one table,
+ * Encodings, which the steps above read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 {
     public class Quantizer
     {
+        /// <summary>
+        /// The figures of each encoding, one row per encoding. The columns are bits per key,
+        /// whether a key has a single slope, smallest and largest frame, smallest and largest
+        /// slope, and the largest integer code a value can take. Wide encodings have only the
+        /// first two columns, as they accept any frame and slope and store values unscaled.
+        /// </summary>
+        private static readonly Dictionary<FloatSegmentBinaryWriter.QuantizationType, EncodingSpec> Encodings =
+            new Dictionary<FloatSegmentBinaryWriter.QuantizationType, EncodingSpec>
+            {
+                // Step and linear keys have no slopes, so the slope bounds of StepLinear32 are 0.
+                { FloatSegmentBinaryWriter.QuantizationType.StepLinear32,
+                    new EncodingSpec(32, false, 0, 4096, 0, 0, (1 << 20) - 1) },
+                { FloatSegmentBinaryWriter.QuantizationType.StepLinear64,
+                    new EncodingSpec(64, false) },
+                { FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite32,
+                    new EncodingSpec(32, true, 0, 0xFF, -64, 63.96875f, 0xFFF) },
+                // UnifiedHermite48 is the only bounded encoding here that admits negative frames.
+                { FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite48,
+                    new EncodingSpec(48, true, -1023.96875f, 1023.96875f, -128, 127.99609375f, ushort.MaxValue) },
+                { FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite96,
+                    new EncodingSpec(96, true) },
+                { FloatSegmentBinaryWriter.QuantizationType.Hermite48,
+                    new EncodingSpec(48, false, 0, 0xFF, -64, 63.96875f, ushort.MaxValue) },
+                { FloatSegmentBinaryWriter.QuantizationType.Hermite64,
+                    new EncodingSpec(64, false, 0, 4096, -128, 127.99609375f, (1 << 20) - 1) },
+                { FloatSegmentBinaryWriter.QuantizationType.Hermite128,
+                    new EncodingSpec(128, false) },
+            };
+
         /// <summary>
         /// Logs one line with the label followed by a space-separated tag per segment, naming the
         /// encoding of that segment's keys. The tag is chosen from the first key only, so it
@@ -126,9 +156,7 @@
             newSegment.Offset = offset;
 
             // Non-unified encodings keep separate in and out slopes, so keys convert one to one.
-            if (type != FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite32 &&
-                type != FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite48 &&
-                type != FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite96)
+            if (!GetEncoding(type).IsUnified)
             {
                 foreach (var key in segment.Keys)
                 {
@@ -354,65 +382,13 @@
 
         /// <summary>
         /// Reports whether every key's frame, and for Hermite keys both slopes, lie inside the
-        /// inclusive bounds of the encoding. The quantizePositive bounds apply to frames and the
-        /// quantizeNegative bounds to slopes. Key values are not checked, because scale and offset
+        /// inclusive bounds that the Encodings table gives for the encoding. Key values are not
+        /// checked, because scale and offset
         /// normalize them. UnifiedHermite96, StepLinear64 and Hermite128 accept any segment.
         /// </summary>
         private bool CheckFloatRangeOfType(IFloatSegment segment, FloatSegmentBinaryWriter.QuantizationType format)
         {
-            float quantizePositiveMax;
-            float quantizePositiveMin;
-            float quantizeNegativeMax;
-            float quantizeNegativeMin;
-
-            switch (format)
-            {
-                // StepLinear32 bounds frames to 0 through 4096, so a key at frame 5000 rejects
-                // this encoding; only Hermite keys have their slopes checked below.
-                case FloatSegmentBinaryWriter.QuantizationType.StepLinear32:
-                    quantizePositiveMin = 0;
-                    quantizePositiveMax = 4096;
-                    quantizeNegativeMax = 0;
-                    quantizeNegativeMin = 0;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite32:
-                    quantizePositiveMin = 0;
-                    quantizePositiveMax = (float)0xFF;
-                    quantizeNegativeMin = -64;
-                    quantizeNegativeMax = 63.96875f;
-                    break;
-
-                // UnifiedHermite48 is the only bounded encoding here that admits negative frames.
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite48:
-                    quantizePositiveMin = -1023.96875f;
-                    quantizePositiveMax = 1023.96875f;
-                    quantizeNegativeMin = -128;
-                    quantizeNegativeMax = 127.99609375f;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite48:
-                    quantizePositiveMin = 0;
-                    quantizePositiveMax = (float)0xFF;
-                    quantizeNegativeMin = -64;
-                    quantizeNegativeMax = 63.96875f;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite64:
-                    quantizePositiveMax = 4096;
-                    quantizePositiveMin = 0;
-                    quantizeNegativeMax = 127.99609375f;
-                    quantizeNegativeMin = -128;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite96: return true;
-
-                case FloatSegmentBinaryWriter.QuantizationType.StepLinear64: return true;
-
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite128: return true;
-
-                default: Ensure.Operation.True(false); return false;
-            }
+            var encoding = GetEncoding(format);
 
             // Keys that are neither Hermite, step nor linear pass without any check.
             foreach (var key in segment.Keys)
@@ -420,22 +396,13 @@
                 if (key is IHermiteFloatKey)
                 {
                     var hermiteKey = (IHermiteFloatKey)key;
-                    if (hermiteKey.Frame < quantizePositiveMin ||
-                        quantizePositiveMax < hermiteKey.Frame) return false;
-                    if (hermiteKey.InSlope < quantizeNegativeMin ||
-                        quantizeNegativeMax < hermiteKey.InSlope) return false;
-                    if (hermiteKey.OutSlope < quantizeNegativeMin ||
-                        quantizeNegativeMax < hermiteKey.OutSlope) return false;
-                }
-                else if (key is IStepFloatKey)
-                {
-                    if (key.Frame < quantizePositiveMin ||
-                        quantizePositiveMax < key.Frame) return false;
-                }
-                else if (key is ILinearFloatKey)
-                {
-                    if (key.Frame < quantizePositiveMin ||
-                        quantizePositiveMax < key.Frame) return false;
+                    if (!encoding.AcceptsFrame(hermiteKey.Frame)) return false;
+                    if (!encoding.AcceptsSlope(hermiteKey.InSlope)) return false;
+                    if (!encoding.AcceptsSlope(hermiteKey.OutSlope)) return false;
+                }
+                else if (key is IStepFloatKey || key is ILinearFloatKey)
+                {
+                    if (!encoding.AcceptsFrame(key.Frame)) return false;
                 }
             }
 
@@ -483,46 +450,17 @@
             float minValue, float maxValue, FloatSegmentBinaryWriter.QuantizationType format,
             out float scale, out float offset)
         {
-            switch (format)
-            {
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite48:
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite48:
-                    scale = (maxValue - minValue) / ushort.MaxValue;
-                    offset = minValue;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite32:
-                    scale = (maxValue - minValue) / 0xFFF;
-                    offset = minValue;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite64:
-                    scale = (maxValue - minValue) / ((1 << 20) - 1);
-                    offset = minValue;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.StepLinear32:
-                    scale = (maxValue - minValue) / ((1 << 20) - 1);
-                    offset = minValue;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite96:
-                    scale = 1.0f;
-                    offset = 0.0f;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.StepLinear64:
-                    scale = 1.0f;
-                    offset = 0.0f;
-                    break;
-
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite128:
-                    scale = 1.0f;
-                    offset = 0.0f;
-                    break;
-
-                default: Ensure.Operation.True(false); scale = 1.0f; offset = 0.0f; break;
-            }
+            var maxCode = GetEncoding(format).MaxCode;
+            // A largest code of 0 marks a wide encoding.
+            if (maxCode == 0)
+            {
+                scale = 1.0f;
+                offset = 0.0f;
+                return;
+            }
+
+            scale = (maxValue - minValue) / maxCode;
+            offset = minValue;
         }
 
         /// <summary>
@@ -575,19 +513,15 @@
             var key = segment.Keys.First();
             if (key is IQuantizedKey)
             {
-                size = GetSize(((IQuantizedKey)key).Type);
+                size = GetEncoding(((IQuantizedKey)key).Type).Bits;
             }
             else if (key is IHermiteFloatKey)
             {
-                size = 128;
-            }
-            else if (key is IStepFloatKey)
-            {
-                size = 64;
-            }
-            else if (key is ILinearFloatKey)
-            {
-                size = 64;
+                size = GetEncoding(FloatSegmentBinaryWriter.QuantizationType.Hermite128).Bits;
+            }
+            else if (key is IStepFloatKey || key is ILinearFloatKey)
+            {
+                size = GetEncoding(FloatSegmentBinaryWriter.QuantizationType.StepLinear64).Bits;
             }
             else
             {
@@ -598,23 +532,17 @@
         }
 
         /// <summary>
-        /// Bits per key for each encoding, matching the costs GetQuantizationType compares.
-        /// </summary>
-        int GetSize(FloatSegmentBinaryWriter.QuantizationType type)
-        {
-            switch (type)
-            {
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite128: return 128;
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite64: return 64;
-                case FloatSegmentBinaryWriter.QuantizationType.Hermite48: return 48;
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite96: return 96;
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite48: return 48;
-                case FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite32: return 32;
-                case FloatSegmentBinaryWriter.QuantizationType.StepLinear64: return 64;
-                case FloatSegmentBinaryWriter.QuantizationType.StepLinear32: return 32;
-
-                default: Ensure.Operation.True(false); return 0;
-            }
+        /// Looks up the table row of an encoding. Every encoding must have a row.
+        /// </summary>
+        private static EncodingSpec GetEncoding(FloatSegmentBinaryWriter.QuantizationType type)
+        {
+            EncodingSpec encoding;
+            if (!Encodings.TryGetValue(type, out encoding))
+            {
+                Ensure.Operation.True(false);
+            }
+
+            return encoding;
         }
 
         /// <summary>
@@ -741,6 +669,56 @@
         }
 
         /// <summary>
+        /// One row of the Encodings table. All bounds are inclusive.
+        /// </summary>
+        private sealed class EncodingSpec
+        {
+            private readonly float frameMin;
+            private readonly float frameMax;
+            private readonly float slopeMin;
+            private readonly float slopeMax;
+
+            public EncodingSpec(
+                int bits, bool isUnified, float frameMin, float frameMax,
+                float slopeMin, float slopeMax, int maxCode)
+            {
+                this.Bits = bits;
+                this.IsUnified = isUnified;
+                this.frameMin = frameMin;
+                this.frameMax = frameMax;
+                this.slopeMin = slopeMin;
+                this.slopeMax = slopeMax;
+                this.MaxCode = maxCode;
+            }
+
+            /// <summary>
+            /// Describes a wide encoding, which has no bounds and no integer codes.
+            /// </summary>
+            public EncodingSpec(int bits, bool isUnified)
+                : this(bits, isUnified, float.NegativeInfinity, float.PositiveInfinity,
+                    float.NegativeInfinity, float.PositiveInfinity, 0)
+            {
+            }
+
+            public int Bits { get; private set; }
+
+            public bool IsUnified { get; private set; }
+
+            public int MaxCode { get; private set; }
+
+            // Both checks reject only what lies outside the bounds, so NaN is accepted.
+            public bool AcceptsFrame(float frame)
+            {
+                return !(frame < this.frameMin || this.frameMax < frame);
+            }
+
+            public bool AcceptsSlope(float slope)
+            {
+                return !(slope < this.slopeMin || this.slopeMax < slope);
+            }
+        }
+
+        /// <summary>
         /// Key families that GetQuantizedTypes picks candidates from; UnifiedHermite means every
         /// key's in and out slopes are equal.
         /// </summary>
